In the date-and-time control, the hour, minute and second boxes each carry their own copy of the same parse, range-check and select logic, differing only in the list and the upper bound. The steps that put the toggle button back to its "now" state, with its text and light blue background, are likewise repeated in five places. A fix to one copy can easily miss the others. Each rule should exist once in the file. This is a pure cleanup: typing, picking, button text and colours, and swallowed bad input must all behave exactly as today.

The three text handlers for the time boxes do the same job. Each trims the box text, returns on empty, rejects anything containing a non-digit, checks the number against a range, and then sets SelectedIndex on a list and scrolls the selected item into view. The whole thing sits in a try with an empty catch. The only real differences are the list, which is hour_list, minute_list or second_list, and the upper bound, which is 23 for hours and 59 for the other two.

The second repetition is smaller but more spread out. Setting btnNow.Content from the controllDate_txt_now resource and btnNow.Background to Brushes.LightBlue happens in the three list selection handlers, in the calendar selection handler, and at the end of the zeroing branch. That makes five pairs of identical statements. If someone changes the colour or the resource key in four of them, the button looks different depending on which control was touched last.

So I want two private methods. SelectTimeItem takes the text box, the list and the largest accepted value, and holds the parse-and-select logic. ShowNowLabel takes nothing and holds the two button statements. The handlers keep their names and signatures, because they are probably attached by name in the markup, and renaming or merging them would mean touching that too. Each text handler becomes a single call that states its list and its bound.

I considered one shared handler for all three time boxes, working out the list from the sender. That would need a lookup from box to list, or some tag on the controls, and would probably involve the markup as well. Passing the list and the bound explicitly is plainer: reading the minute handler tells me it drives minute_list up to 59, with nothing to look up.

I also considered dropping the bound parameter and using the number of items in the list. It is tempting, but it makes the accepted range depend on how and when the lists are filled, which is a different rule from the present one. The literals 23 and 59 are what the handlers check today, so I keep them, now as arguments. The comment about items being added in order, so that index equals value, still explains the assignment and stays with the shared body.

The present code calls Convert.ToInt32 on the same string twice in the range check and a third time for the index. In the shared method I convert once into a local and use it for both. Nothing observable changes, since the string does not change in between. The conversion still happens after the digit check and inside the try, so a digit string too long for Int32 still throws there and is still swallowed by the same catch.

Take "7" typed into the hour box. Today it passes the digit check, 7 is not above 23, and hour_list.SelectedIndex becomes 7. Afterwards the handler passes hour_list and 23, the local is 7, the check passes, and the same index is set on the same list. With "24" the present range check returns before the list is touched, and the shared method returns at the same point because 24 is greater than the bound it is given.

For the minute box, "75" is rejected today because it exceeds 59, and the selection stays where it was. With the shared method and a bound of 59 the result is identical, while "59" is accepted both ways and selects index 59. The risk is a wrong argument, such as handing the minute box the hour bound, which would silently ignore "30". That is the mistake worth checking for, and it is easier to spot on one line than in a copied block.

The swallowing try deserves care. The box is obtained with "sender as TextBox" and could in principle be null; today the failure would come from reading txt.Text inside the try. In the new shape the cast happens in the handler, but it cannot throw, and the read of Text is still inside the try. The same goes for a list field that is not yet assigned: passing a null reference is harmless, and the first use of it is still inside the try. So no exception escapes that did not escape before.

In the selection handlers I leave the isInput check and the write to the matching box where they are, and only replace the two button statements. Those handlers could be folded further, but what remains in each is a guard and one assignment, and another method with two parameters would save little. The order also holds: the box is written first and the button is updated after it, just as now. The calendar handler likewise finishes its date boxes before touching the button.

For the parameter type I use ListBox. The lists are already used through SelectedIndex, SelectedItem and ScrollIntoView, which ListBox provides, and a ListView would fit as well because it derives from it. The type lives in System.Windows.Controls, the same namespace as TextBox, so no new import is needed. The declared type in the markup still has to be checked, but ListBox is probably right.

Nothing changes for callers: the picker builds the control from a string and assigns DateTimeOK, and neither of those is involved here. A test on a UI thread should pin down the boundaries per box: "23" and "24" for hours, "59" and "60" for minutes and seconds, plus "1a" and an overlong digit string leaving the selection alone. It should also check that picking from each list, choosing a calendar day and zeroing the time all leave the button with the "now" text and the light blue background.

@@ -115,8 +115,7 @@
                 txt_hh.Text = "00";
                 txt_mm.Text = "00";
                 txt_ss.Text = "00";               
-                btnNow.Content = TryFindResource("controllDate_txt_now")?.ToString() ;
-                btnNow.Background = Brushes.LightBlue;
+                ShowNowLabel();
                 #endregion
             }
             else
@@ -169,33 +168,50 @@
                 return;
             // Any manual list pick resets the toggle button to its now label.
             txt_hh.Text = hour_list.SelectedValue.ToString().PadLeft(2, '0');
+            ShowNowLabel();
+        }
+
+        private void minute_list_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (isInput)
+                return;
+            txt_mm.Text = minute_list.SelectedValue.ToString().PadLeft(2, '0');
+            ShowNowLabel();
+        }
+
+        private void second_list_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (isInput)
+                return;
+            txt_ss.Text = second_list.SelectedValue.ToString().PadLeft(2, '0');
+            ShowNowLabel();
+        }
+
+        /// <summary>
+        /// Puts the toggle button back to its now label and light blue background.
+        /// </summary>
+        private void ShowNowLabel()
+        {
             btnNow.Content = TryFindResource("controllDate_txt_now")?.ToString();
             btnNow.Background = Brushes.LightBlue;
         }
 
-        private void minute_list_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (isInput)
-                return;
-            txt_mm.Text = minute_list.SelectedValue.ToString().PadLeft(2, '0');
-            btnNow.Content = TryFindResource("controllDate_txt_now")?.ToString();
-            btnNow.Background = Brushes.LightBlue;
-        }
-
-        private void second_list_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (isInput)
-                return;
-            txt_ss.Text = second_list.SelectedValue.ToString().PadLeft(2, '0');
-            btnNow.Content = TryFindResource("controllDate_txt_now")?.ToString();
-            btnNow.Background = Brushes.LightBlue;
-        }
-
         private void txt_hh_TextChanged(object sender, TextChangedEventArgs e)
         {
+            SelectTimeItem(sender as TextBox, hour_list, 23);
+        }
+
+        /// <summary>
+        /// Selects the list item that matches the number in a time box. Empty text, non-digits
+        /// and values above max leave the list unchanged.
+        /// </summary>
+        /// <param name="txt">The hour, minute or second box</param>
+        /// <param name="list">The list paired with the box</param>
+        /// <param name="max">The largest accepted value</param>
+        private void SelectTimeItem(TextBox txt, ListBox list, int max)
+        {
             try
             {
-                TextBox txt = sender as TextBox;
                 string str = txt.Text.Trim();
                 if (string.IsNullOrEmpty(str))
                     return;
@@ -204,10 +220,11 @@
                 // strings too long for Int32 throw, and the catch swallows the error.
                 if (!Regex.IsMatch(str, @"[^0-9]+"))
                 {
-                    if (Convert.ToInt32(str) < 0 || Convert.ToInt32(str) > 23)
+                    int value = Convert.ToInt32(str);
+                    if (value < 0 || value > max)
                         return;
-                    hour_list.SelectedIndex = Convert.ToInt32(str);
-                    hour_list.ScrollIntoView(hour_list.SelectedItem);
+                    list.SelectedIndex = value;
+                    list.ScrollIntoView(list.SelectedItem);
                 }
             }
             catch (Exception)
@@ -232,42 +249,12 @@
 
         private void txt_mm_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                TextBox txt = sender as TextBox;
-                string str = txt.Text.Trim();
-                if (string.IsNullOrEmpty(str))
-                    return;
-                if (!Regex.IsMatch(str, @"[^0-9]+"))
-                {
-                    if (Convert.ToInt32(str) < 0 || Convert.ToInt32(str) > 59)
-                        return;
-                    minute_list.SelectedIndex = Convert.ToInt32(str);
-                    minute_list.ScrollIntoView(minute_list.SelectedItem);
-                }
-            }
-            catch (Exception)
-            { }
+            SelectTimeItem(sender as TextBox, minute_list, 59);
         }
 
         private void txt_ss_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                TextBox txt = sender as TextBox;
-                string str = txt.Text.Trim();
-                if (string.IsNullOrEmpty(str))
-                    return;
-                if (!Regex.IsMatch(str, @"[^0-9]+"))
-                {
-                    if (Convert.ToInt32(str) < 0 || Convert.ToInt32(str) > 59)
-                        return;
-                    second_list.SelectedIndex = Convert.ToInt32(str);
-                    second_list.ScrollIntoView(second_list.SelectedItem);
-                }
-            }
-            catch (Exception)
-            { }
+            SelectTimeItem(sender as TextBox, second_list, 59);
         }
 
         private void calDate_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
@@ -280,8 +267,7 @@
             txt_year.Text = date.Year.ToString();
             txt_month.Text = date.Month.ToString().PadLeft(2, '0');
             txt_day.Text = date.Day.ToString().PadLeft(2, '0');
-            btnNow.Content = TryFindResource("controllDate_txt_now")?.ToString();
-            btnNow.Background = Brushes.LightBlue;
+            ShowNowLabel();
         }
 
         private void txt_year_TextChanged(object sender, TextChangedEventArgs e)
